A record longer than the 1000 characters we can store loses its tail without any message, and a unit code that finds the unit table full is dropped just as quietly. Both should leave a clear entry in the error table, since the generated file is otherwise wrong without anyone knowing.

The record store cuts AV19Linha into ten slices of 100 characters, and the comment there already admits that only the first 1000 fit. Nothing compares the length with that limit, so the rest disappears. The unit search has a similar hole: its loop breaks when a slot is found or filled, but when it simply runs out of slots the routine ends right after it, exactly as it does on success.

The program already has a routine for this, S2617, which adds the text in AV134CT03DscErr to CT03E and which the sale invoice code uses. I prefer it to stopping the run, because one oversized record or one extra unit should not cost the user the whole file. Widening the storage would mean a table change. I log the long record before its own insert, so that the error state left at the end still belongs to that insert. The message carries the record type, the key already held in Gx_msg and the real length, which is enough to find the record.

Take a record of 1250 characters starting with |0450| under key 1000000042. Today characters 1001 to 1250 vanish silently. With the change the same 1000 characters go into the slices, and the error text reads "Registro |0450| 1000000042 com 1250 caracteres truncado em 1000". A record of 250 or of exactly 1000 characters logs nothing. For units, AV37Idy stays on the matched or filled slot after a break, so comparing that slot with AV62CodUnd separates success from a full table, including a match in the very last slot.

Tests should pin lengths 1000 and 1001, a match in slot 999, and a new code against a full table. A unit that does not fit is logged on every call that brings it, which I accept. AV134CT03DscErr is overwritten in these cases; callers probably set it just before logging, but that still has to be checked.

@@ -187,6 +187,15 @@
          Gx_msg = StringUtil.Trim( StringUtil.Str( AV240CT03SeqArq, 18, 0));
          jContext.msgStatus( Gx_msg );
          A7276CT03SeqArq = AV240CT03SeqArq;
+         // A longer record is still stored, but without its tail, so the loss is logged in CT03E.
+         // This comes before the insert, so Gx_err still ends up describing the CT03F write.
+         if ( AV19Linha.Length > 1000 )
+         {
+            AV134CT03DscErr = "Registro " + StringUtil.Substring( AV19Linha, 1, 6) + " " + Gx_msg + " com " + StringUtil.Trim( StringUtil.Str( AV19Linha.Length, 10, 0)) + " caracteres truncado em 1000";
+            /* Execute user subroutine: S2617 */
+            S2617 ();
+            if (returnInSub) return;
+         }
          // StringUtil.Substring is 1-based, so slice n holds characters 100(n-1)+1 to 100n. For
          // example, a 250-character line fills Txt01 and Txt02 and puts 50 characters in Txt03.
          // Only the first 1000 characters fit in the ten slices.
@@ -531,6 +540,16 @@
                // Breaking here means each call fills at most one slot.
                if (true) break;
             }
+         }
+         // After a break AV37Idy is still on the slot that matched or was filled. Any other code
+         // in that slot means that all 999 slots were taken, so the missing unit is logged in
+         // CT03E.
+         if ( StringUtil.StrCmp(AV59TabCodUnd[AV37Idy-1], AV62CodUnd) != 0 )
+         {
+            AV134CT03DscErr = "Unidade " + AV62CodUnd + " nao registrada: tabela de unidades cheia (999)";
+            /* Execute user subroutine: S2617 */
+            S2617 ();
+            if (returnInSub) return;
          }
       }
 
